In the timestamps table info, every column name is typed twice: once in the attribute on the field and once where the field object is built. The two must agree, yet only a comment says so. The table name is written out three times, the dictionary lookup twice, and the thirteen date columns each repeat the same construction with only the name differing. Each name and each of these repeated expressions should be stated in one place, so that a rename or a typo cannot leave two copies disagreeing. Column names, types, attributes and public members must stay exactly as they are.

This class describes one table, and nearly all of its content is names. Each column name stands in a DatabaseField attribute on a private field and again as the last argument of the constructor call that builds the field object. The comment above the constructor states the rule outright: the column name must equal its DatabaseField attribute. Nothing enforces that. If the two strings differ, the compiler accepts both.

The risk is not abstract in this table, because it has both activate_tickets and active_tickets, and the comment above the fields already warns that they are separate columns despite their similar names. Swapping one for the other in only one of the two spots gives a class that builds cleanly and describes the column one way in its metadata and another way in its field object. With fourteen columns there are fourteen pairs of strings to keep in step by eye.

The table name has the same weakness with one more copy. It is the value of the DictionaryTableName constant, but the DatabaseTable attribute and the call to the base constructor each spell it out again as a verbatim literal. The comment on the constant says that the same name goes to all of these, which is true today only because three literals happen to match.

I want each name to exist once. For the columns I add a small private static class, ColumnNames, holding one string constant per column, and use the constant both in the attribute and in the constructor. Attribute arguments have to be compile-time constants, which rules out a readonly field or a lookup at run time, but a const string is fine, and a private nested class is accessible from attributes on members of the enclosing class.

The constants are grouped in a nested class instead of sitting directly in the table info because the natural names, such as MailFilter and BuildFaq, are already taken by the public properties that callers use. Prefixing fourteen constants would work as well, but ColumnNames.MailFilter reads better beside _mailFilter. Keeping the class private also avoids offering a second public way to refer to columns, which nobody needs for this purpose.

Another way would be to read the attribute back by reflection in the constructor and take the name from there. That also removes the second copy, but it trades a compile-time guarantee for work at construction and a new way to fail. Generating the field objects from a list of names would go further still and cost the typed readonly fields. Constants solve the actual problem with no change in what runs.

For the table name no new constant is needed. DictionaryTableName is public and const, so the DatabaseTable attribute can refer to it through the class name, and the constructor can pass it to the base, since a constant can be used in a constructor initializer. I reword its comment to say that it is the one place where the name is written.

The thirteen date columns repeat a second thing: the same DateTimeFieldInfo construction with this as owner and FieldDataType.DATE. The constructor comment has to explain that all of them use DATE and not TIMESTAMP, and the reader can confirm that only by scanning thirteen long lines. A private CreateDateField taking the column name holds that decision once. The key column is the only Int32FieldInfo, with type INTEGER, so it keeps its direct construction; a helper with a single caller would only hide it.

The last repetition is the lookup through QuadaDor.GetCurrent().Dictionary, which appears in the Definition property and again in the static RuntimeDefinition. I move it to a private static LookUpDefinition that both call. It must be static because RuntimeDefinition is. The assignment to _definition stays inside the lock where it stands today, and RuntimeDefinition still performs a fresh lookup on each read, so its comment remains accurate. I leave the locking itself alone, since it is a separate question from the duplicated expression.

Taking mail_filter as an example, today the attribute carries the literal "mail_filter" and the constructor calls DateTimeFieldInfo with this, DATE and a second literal "mail_filter". Afterwards the attribute takes ColumnNames.MailFilter and the constructor calls CreateDateField with the same constant, so the attribute still holds "mail_filter" and the field object still receives this, DATE and "mail_filter". For the key column, ColumnNames.TimestampsId is "id", and the call still passes this, INTEGER and "id".

The difference shows when someone makes a mistake. Today, typing "active_tickets" in the constructor line for _activateTickets while its attribute says "activate_tickets" compiles and leaves the two in conflict. With the constants, a misspelt identifier does not compile, and a wrong value in the constant itself affects the attribute and the field object equally, so they cannot contradict each other. Choosing the wrong but existing constant in one spot is still possible; however, the field name and constant name then sit on one line and visibly disagree.

Callers should see nothing. TimestampsRow reads its values through properties such as TimestampsId and ActivateTickets, and TablesInfo creates the object with the parameterless constructor; both keep working because the constructor signature, the private field names and the field types are untouched. Any code that reads the attributes by reflection gets the same strings, because the compiler stores the constant's value in the metadata. The nested class is a new private type, which probably matters to nobody, though a scan over nested types would notice it.

One detail to watch is the order of work in the constructor. CreateDateField is an instance method called while the object is still being built, but it uses nothing except this as owner, exactly as the direct calls do, and it reads no field that might not be assigned yet. The assignments to the readonly fields stay in the constructor body, where the language requires them, and they run in the same order as before, ahead of the registration.

The class is excluded from code coverage, so I do not expect dedicated tests for it. If one is written, it should pin down the literals and not the constants: for each of the fourteen private fields, that the DatabaseField argument is the expected database name, with activate_tickets and active_tickets checked separately, and that the DatabaseTable argument is "timestamps". Comparing with typed-out strings matters there, because a test built on the shared constants would follow any accidental rename. Beyond that, a plain build settles most of it, since the attribute arguments only compile if they really are constants.

@@ -18,37 +18,59 @@
 	/// <summary>
 	/// TimestampsTableInfo(timestamps) tableinfo 
 	///</summary>
-	[DatabaseTable(@"timestamps")]
+	[DatabaseTable(TimestampsTableInfo.DictionaryTableName)]
 	[ExcludeFromCodeCoverage]
 	public class TimestampsTableInfo : ZenreTix.Data.SQL.TableInfo
 	{
 		/// <summary>
-		/// Dictionary key read by Definition and RuntimeDefinition; the same name goes to the base
-		/// constructor and the DatabaseTable attribute.
+		/// The only place where the table name is written: it is the dictionary key behind
+		/// Definition and RuntimeDefinition, and the base constructor and the DatabaseTable
+		/// attribute take it from here.
 		/// </summary>
 		public const string DictionaryTableName = "timestamps";
+		/// <summary>
+		/// Database column names, each written once and used both by the DatabaseField attribute
+		/// and by the field object built in the constructor, so that the two cannot differ.
+		/// </summary>
+		private static class ColumnNames
+		{
+			internal const string TimestampsId = "id";
+			internal const string MailFilter = "mail_filter";
+			internal const string MailSender = "mail_sender";
+			internal const string EjournalCron = "ejournal_cron";
+			internal const string Autologout = "autologout";
+			internal const string ActivateTickets = "activate_tickets";
+			internal const string TicketAlert = "ticket_alert";
+			internal const string DeleteTempTicket = "delete_temp_ticket";
+			internal const string ActiveTickets = "active_tickets";
+			internal const string CriticalEmail = "critical_email";
+			internal const string LastTicketdel = "last_ticketdel";
+			internal const string BuildFaq = "build_faq";
+			internal const string WeekStat = "week_stat";
+			internal const string Mailsync = "mailsync";
+		}
 		/// <summary>
 		/// The key column is named plain id in the database, while the field and its property are
 		/// named TimestampsId; code referring to the column by name must use id.
 		/// </summary>
-		[DatabaseField("id")] private readonly ZenreTix.Data.SQL.Int32FieldInfo _timestampsId;
+		[DatabaseField(ColumnNames.TimestampsId)] private readonly ZenreTix.Data.SQL.Int32FieldInfo _timestampsId;
 		/// <summary>
 		/// Each remaining column holds a DateTime field; activate_tickets and active_tickets are
 		/// separate columns with separate fields despite their similar names.
 		/// </summary>
-		[DatabaseField("mail_filter")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _mailFilter;
-		[DatabaseField("mail_sender")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _mailSender;
-		[DatabaseField("ejournal_cron")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _ejournalCron;
-		[DatabaseField("autologout")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _autologout;
-		[DatabaseField("activate_tickets")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _activateTickets;
-		[DatabaseField("ticket_alert")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _ticketAlert;
-		[DatabaseField("delete_temp_ticket")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _deleteTempTicket;
-		[DatabaseField("active_tickets")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _activeTickets;
-		[DatabaseField("critical_email")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _criticalEmail;
-		[DatabaseField("last_ticketdel")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _lastTicketdel;
-		[DatabaseField("build_faq")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _buildFaq;
-		[DatabaseField("week_stat")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _weekStat;
-		[DatabaseField("mailsync")] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _mailsync;
+		[DatabaseField(ColumnNames.MailFilter)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _mailFilter;
+		[DatabaseField(ColumnNames.MailSender)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _mailSender;
+		[DatabaseField(ColumnNames.EjournalCron)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _ejournalCron;
+		[DatabaseField(ColumnNames.Autologout)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _autologout;
+		[DatabaseField(ColumnNames.ActivateTickets)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _activateTickets;
+		[DatabaseField(ColumnNames.TicketAlert)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _ticketAlert;
+		[DatabaseField(ColumnNames.DeleteTempTicket)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _deleteTempTicket;
+		[DatabaseField(ColumnNames.ActiveTickets)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _activeTickets;
+		[DatabaseField(ColumnNames.CriticalEmail)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _criticalEmail;
+		[DatabaseField(ColumnNames.LastTicketdel)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _lastTicketdel;
+		[DatabaseField(ColumnNames.BuildFaq)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _buildFaq;
+		[DatabaseField(ColumnNames.WeekStat)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _weekStat;
+		[DatabaseField(ColumnNames.Mailsync)] private readonly ZenreTix.Data.SQL.DateTimeFieldInfo _mailsync;
 		
 		private ZenreTix.Data.Dictionary.SoTable _definition;
 		public int DictionaryTableNumber
@@ -64,7 +86,7 @@
 		[Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)] 
 		public static ZenreTix.Data.Dictionary.SoTable RuntimeDefinition
 		{
-			get { return ZenreTix.Data.QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; }
+			get { return LookUpDefinition(); }
 		}
 		public override ZenreTix.Data.Dictionary.SoTable Definition
 		{
@@ -75,7 +97,7 @@
 				{
 					lock (_defLock)
 					{
-						_definition = ZenreTix.Data.QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+						_definition = LookUpDefinition();
 					} 
 				}
 				return _definition; 
@@ -86,29 +108,38 @@
 		/// its field initializer before the constructor body runs.
 		/// </summary>
 		private object _defLock = new object();
+
+		/// <summary>
+		/// Fetches the table's definition from the dictionary of the current QuadaDor; caches
+		/// nothing itself.
+		/// </summary>
+		private static ZenreTix.Data.Dictionary.SoTable LookUpDefinition()
+		{
+			return ZenreTix.Data.QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+		}
 		
 		#region Constructors
 		/// <summary>
-		/// Every field object gets this table as owner, a FieldDataType and a column name that must
-		/// equal its DatabaseField attribute; all thirteen time columns here use DATE rather than
-		/// TIMESTAMP.
-		/// </summary>
-		internal TimestampsTableInfo():base(@"timestamps")
-		{
-			_timestampsId = new ZenreTix.Data.SQL.Int32FieldInfo(this, ZenreTix.Data.FieldDataType.INTEGER,"id");
-			_mailFilter = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"mail_filter");
-			_mailSender = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"mail_sender");
-			_ejournalCron = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"ejournal_cron");
-			_autologout = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"autologout");
-			_activateTickets = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"activate_tickets");
-			_ticketAlert = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"ticket_alert");
-			_deleteTempTicket = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"delete_temp_ticket");
-			_activeTickets = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"active_tickets");
-			_criticalEmail = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"critical_email");
-			_lastTicketdel = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"last_ticketdel");
-			_buildFaq = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"build_faq");
-			_weekStat = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"week_stat");
-			_mailsync = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE,"mailsync");
+		/// Every field object gets this table as owner, a FieldDataType and the same ColumnNames
+		/// constant as its DatabaseField attribute; all thirteen time columns are built by
+		/// CreateDateField.
+		/// </summary>
+		internal TimestampsTableInfo():base(DictionaryTableName)
+		{
+			_timestampsId = new ZenreTix.Data.SQL.Int32FieldInfo(this, ZenreTix.Data.FieldDataType.INTEGER, ColumnNames.TimestampsId);
+			_mailFilter = CreateDateField(ColumnNames.MailFilter);
+			_mailSender = CreateDateField(ColumnNames.MailSender);
+			_ejournalCron = CreateDateField(ColumnNames.EjournalCron);
+			_autologout = CreateDateField(ColumnNames.Autologout);
+			_activateTickets = CreateDateField(ColumnNames.ActivateTickets);
+			_ticketAlert = CreateDateField(ColumnNames.TicketAlert);
+			_deleteTempTicket = CreateDateField(ColumnNames.DeleteTempTicket);
+			_activeTickets = CreateDateField(ColumnNames.ActiveTickets);
+			_criticalEmail = CreateDateField(ColumnNames.CriticalEmail);
+			_lastTicketdel = CreateDateField(ColumnNames.LastTicketdel);
+			_buildFaq = CreateDateField(ColumnNames.BuildFaq);
+			_weekStat = CreateDateField(ColumnNames.WeekStat);
+			_mailsync = CreateDateField(ColumnNames.Mailsync);
 			
 			// Registers all fourteen fields in declaration order; a field left out of this array
 			// would exist as a property but would not be registered with the base class.
@@ -117,6 +148,15 @@
 
 		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Builds the field object of one time column, owned by this table; the time columns here
+		/// use DATE rather than TIMESTAMP.
+		/// </summary>
+		private ZenreTix.Data.SQL.DateTimeFieldInfo CreateDateField(string columnName)
+		{
+			return new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DATE, columnName);
+		}
 	
 		#region Fields
 
